Where a sprite appears on screen depends on the path the player took to reach it. A sprite without a stored position (a zero Pos) keeps wherever the previous sprite left the image. So after stepping back, wrapping to the start or bouncing in ping-pong mode, the same sprite can appear in different places. Restoring a solved puzzle also leaves the correct sprite at a stale position, and the first sprite's own position is ignored at start. Each sprite should always appear in the same place, whether it is reached by taps, on start or on restore.

Today SetFadeImg swaps the sprite, sets alpha to 0, and calls m_imageUtil.SetPos only when m_sprites[m_curSprite].Pos differs from Vector2.zero. Otherwise the image stays where it is. The comment calls this "keeps the current position". On a strictly forward path from the start, that amounts to "the position of the last sprite that had one". The component can also move backwards, though. SetPreviousTransition steps down, m_shouldRestart wraps from the last index to 0, and SetPingPong bounces back down the list. On those paths the "current position" belongs to a later sprite, so a position-less sprite lands somewhere else.

Here is an example. Take three sprites: index 0 with no Pos, index 1 with Pos (100, 50), index 2 with no Pos, and an image that starts at some editor placement X. Tapping forward shows 0 at X, 1 at (100, 50), and 2 still at (100, 50). With restart on, the next tap shows 0 at (100, 50), not at X. Calling SetPreviousTransition from 1 has the same effect. So sprite 0 has two possible homes depending on history, and the art for it was laid out for X.

SetSolved has a related gap. Its comment says it jumps to the correct sprite "without applying its stored position". When a solved state is restored, the correct sprite is drawn wherever the image happens to be. If that sprite, or an earlier one it inherits from, has a Pos, the restored picture does not match what the player saw when solving it.

A third case comes from m_curSprite starting at 0 while nothing places sprite 0 at start. If sprite 0 has its own Pos, say (30, 0), it is ignored until the image cycles back to index 0. Meanwhile sprite 1 without a Pos is first shown at X and later, after wrapping, at (30, 0).

I want one rule that makes the placement a function of the index alone. A sprite with its own Pos goes there. A sprite without one takes the Pos of the nearest earlier sprite that has one. If no sprite up to that index has a Pos, it goes back to the placement the image had when Setup ran. This rule matches the forward path exactly, which is what the "keep the current position" convention was written for. The only difference is that sprite 0's own Pos now counts from the start rather than from the first wrap. Designers who relied on inheritance going forward see the same result. The backward paths, which were never really designed, become consistent.

The code suggests two other approaches, and I am rejecting both. The first is to treat a zero Pos as "reset to the original placement". That breaks every sprite that currently inherits a position from the one before it going forward. The second is to remember the last applied position per sprite. That still depends on history and gives nothing for a sprite that has never been shown, for example on restore. The nearest-earlier rule needs no state beyond the base placement. It also keeps the zero sentinel, because TransitionalImgData lives elsewhere and saved scenes hold those values. The origin therefore still cannot be used as a real position, and the comment has to keep saying so.

To resolve a position I need a small lookup that walks from the given index down to 0 and returns the first non-zero Pos. The loop starts at Mathf.Min(idx, m_sprites.Count - 1), so an empty or shorter list never indexes out of range. With an empty list the loop simply does not run. A second helper applies the result. It calls m_imageUtil.SetPos with the found position, exactly as SetFadeImg does today. When nothing is found, it restores the base placement.

The base placement needs care. I capture m_image.rectTransform.anchoredPosition in Setup, right after the ImageUtil is created, because before Setup nothing guarantees m_image is assigned. Components are added first and their fields filled in afterwards. ImageUtil.SetPos probably writes the anchored position, but that still has to be checked. Either way, restoring anchoredPosition to the value read at Setup puts the image back in its original spot, because anchors, pivot and parent do not change in between.

I capture the base only once, guarded by a flag. A second Setup call would otherwise record a position that a previous sprite had already moved the image to. The same flag tells the apply helper whether a base exists. If none does, it leaves the image alone, which is today's behaviour.

Setup also applies the position for m_curSprite once the base is known. Normally that index is 0, so sprite 0's own Pos is honoured from the start. If SetSolved ran before Setup, m_curSprite already holds the correct index and that sprite is placed. Either way, capturing the base comes before anything moves the image, so the base really is the editor placement.

In SetSolved I apply the resolved position after the sprite swap and SetNativeSize. I do this only when m_imageUtil exists, because SetSolved works without Setup today and must keep working. It still does not fade and does not touch alpha. The comment changes to say the image is now placed where the sprite belongs once Setup has run. HasSolved is unaffected: it still checks only the fade and the index.

SetFadeImg keeps its order. It sets the sprite, calls SetNativeSize, sets alpha to 0, then places the image and starts SetFade. Only the placement step changes to the shared helper, and its comment is rewritten. The header comment gains a sentence stating the placement rule. The restart comment in SetNextTransition now says that wrapping to 0 returns that sprite to its own place. The ping-pong and previous-step code need no change, because they all funnel through SetFadeImg.

Running the earlier example under the new rule: 0 is at X, 1 at (100, 50), and 2 at (100, 50) as before. The restart tap then shows 0 at X again, and so does stepping back from 1. In the second example, sprite 0 with Pos (30, 0) and sprite 1 without one, Setup now moves sprite 0 to (30, 0), and sprite 1 is always shown at (30, 0), instead of first at X and later at (30, 0).

A test should pin down several things. Wrapping with m_shouldRestart returns a position-less sprite 0 to the Setup placement. SetPreviousTransition from a positioned sprite does the same. A ping-pong bounce back down gives every index the same position it had going up. SetSolved after Setup places the correct sprite at its resolved position. SetSolved before Setup still only swaps the sprite. Since fades block steps, the test has to let each fade finish or complete the tween between taps.

@@ -4,7 +4,8 @@
  * SetNextTransition or SetPreviousTransition. Each step is ignored while a fade is still playing;
  * otherwise it moves m_curSprite forward, optionally wrapping, or back and forth, and SetFadeImg
  * shows the new sprite. Setup must run before any tap or step, because it creates the image helper
- * that SetFadeImg uses.
+ * that SetFadeImg uses. Where a sprite is placed depends only on its index: its own Pos, else the
+ * Pos of the nearest earlier sprite that has one, else the image's placement when Setup ran.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -33,6 +34,11 @@
 
         private int m_pingPongDirection = 1;
 
+        // The image's anchored position when Setup ran, used for sprites that have no stored
+        // position and no earlier sprite with one.
+        private Vector2 m_basePos = Vector2.zero;
+        private bool m_hasBasePos = false;
+
         private void SetFadeImg()
         {
             m_image.sprite = m_sprites[m_curSprite].Sprt;
@@ -40,14 +46,49 @@
             // The image is made transparent before SetFade is applied.
             m_imageUtil.SetAlpha(0);
 
-            // Vector2.zero marks a sprite without its own position, and such a sprite keeps the
-            // current position. As a result, no sprite can be placed exactly at the origin.
-            if(m_sprites[m_curSprite].Pos != Vector2.zero)
-            {
-                m_imageUtil.SetPos(m_sprites[m_curSprite].Pos);
-            }
+            // Vector2.zero marks a sprite without its own position. Such a sprite takes its
+            // position from the sprites before it, so no sprite can be placed exactly at the origin.
+            ApplySpritePos(m_curSprite);
 
             m_transitionUtil.SetFade(m_image, m_fadeData);
+        }
+
+        /// <summary>
+        /// Finds the stored position that applies to the sprite at idx: its own Pos, or else the Pos
+        /// of the nearest earlier sprite that has one. Returns false when no sprite up to idx has a
+        /// stored position.
+        /// </summary>
+        private bool TryGetSpritePos(int idx, out Vector2 pos)
+        {
+            for (int i = Mathf.Min(idx, m_sprites.Count - 1); i >= 0; --i)
+            {
+                if (m_sprites[i].Pos != Vector2.zero)
+                {
+                    pos = m_sprites[i].Pos;
+                    return true;
+                }
+            }
+
+            pos = Vector2.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Places the image for the sprite at idx. The result depends only on idx, not on which
+        /// sprite was shown before, so stepping back, wrapping or bouncing puts a sprite where it
+        /// sits when it is reached going forward.
+        /// </summary>
+        private void ApplySpritePos(int idx)
+        {
+            Vector2 pos;
+            if (TryGetSpritePos(idx, out pos))
+            {
+                m_imageUtil.SetPos(pos);
+            }
+            else if (m_hasBasePos)
+            {
+                m_image.rectTransform.anchoredPosition = m_basePos;
+            }
         }
 
         private bool CanTransit()
@@ -75,10 +116,15 @@
         public void SetSolved()
         {
             m_curSprite = m_correctSpriteIdx;
-            // Jumps straight to the correct sprite without a fade and without applying its stored
-            // position.
+            // Jumps straight to the correct sprite without a fade. Once Setup has run, the image is
+            // also placed where that sprite belongs, as it would be after reaching it by taps.
             m_image.sprite = m_sprites[m_curSprite].Sprt;
             m_image.SetNativeSize();
+
+            if (null != m_imageUtil)
+            {
+                ApplySpritePos(m_curSprite);
+            }
         }
 
         public void Setup(PuzzleTransitional puzzleTransitional, PuzzleEntity puzzleEntity)
@@ -88,6 +134,16 @@
             m_puzzleTransitional = puzzleTransitional;
             m_imageUtil = new ImageUtil(m_image);
 
+            // The placement is recorded only once, before any sprite has moved the image.
+            if (m_hasBasePos == false)
+            {
+                m_basePos = m_image.rectTransform.anchoredPosition;
+                m_hasBasePos = true;
+            }
+
+            // The current sprite is already on screen, so it takes its place right away.
+            ApplySpritePos(m_curSprite);
+
             if(null != m_sfxComponent)
             {
                 m_sfxComponent.Setup(puzzleEntity.GetGameStarter().GetGameEngine().GetSystem<AudioManager>());
@@ -105,7 +161,8 @@
             }
 
             // With three sprites and no restart, taps go 0, 1, 2 and then stay at 2, refading the
-            // same sprite each time. With restart, the fourth tap goes back to 0.
+            // same sprite each time. With restart, the fourth tap goes back to 0, which returns to
+            // its own place rather than staying where sprite 2 was drawn.
             if (m_curSprite < m_sprites.Count - 1)
             {
                 ++m_curSprite;
